The converter tests cover only one placement: a single valve and a single source, with lengths in oil field units. No test shows that more than one valve lands at its own depth. No test shows that a valve above total depth is still placed when a deeper one is rejected. Nothing checks lengths in the default unit set.

The depth helper also silently overwrites a pipe whose label repeats and accepts segments of zero or negative length. Either fault would give wrong depths without any message.

Broaden the coverage and make these faults fail loudly.

The file rebuilds measured depths from the generated commands. `BoundaryDepths` starts at a given bottom depth. For each PIPE under the tubing flow path it subtracts each `LSEGMENT` value, converted to metres, from the depth above it. It stores the resulting array under the pipe's `LABEL`. The first test makes three checks. It checks that the valve's `SECTIONBOUNDARY` points at 1000 m. It checks that the source depth falls inside the span encoded in the source's pipe label. It checks that the last boundary reaches 0. The second test checks that a valve at 2500 produces no VALVE keyword and that a report is printed.

The helper has a weakness that its own comment admits. The assignment `result[label] = depths` overwrites an earlier pipe when a label repeats. The next lookup by label then quietly gives the wrong pipe's depths, and an assertion could pass or fail for the wrong reason. I replace the indexer with `result.Add`. A repeated label then throws `ArgumentException` at the place where it happens, and the comment changes to say so. For every case with distinct labels, which is the only case the tests rely on today, the map comes out the same.

The helper also accepts any segment length. A zero or negative `LSEGMENT` makes two boundaries coincide or makes the depth climb back down the well. The walk would still finish and could still land on 0. Valve depth matching at six decimals could then pick a degenerate boundary. I add an assertion inside the loop that each converted section is greater than zero, with a message that names the pipe tag and the section index. This only sharpens the check: a valid flow path has no empty sections.

The valve check in the first test is an index calculation in one long line: the pipe's depth array indexed by `SECTIONBOUNDARY` minus one. New tests need the same calculation for several valves, so I move it into a small helper that returns a valve's depth. Its comment keeps the note that the boundary count starts at 1. The first test then asserts `Assert.Equal(1000, ValveDepth(...), 6)`, which checks exactly what the old line did. The tubing lookup by the `Well1_Tubing` label goes into a helper for the same reason, since every new test needs it.

The source check matches the label with `From([\d.]+)ft_To([\d.]+)ft`. If the label ever stops matching, `range.Groups[1].Value` is the empty string. `Number` then throws a `FormatException`, which says nothing about the label. I move the match into a helper that takes the unit text. The helper asserts `range.Success`, with a message that includes the label it got, and returns the two numbers. The first test calls it with "ft" and keeps the same `InRange` bounds with 0.01 of slack. For a source at 1500 m the value checked is still 1500 / 0.3048, about 4921.26 ft.

I considered making `BoundaryDepths` find the bottom depth itself instead of passing 1750. That would need knowledge of where the case stores the tubing bottom, and the current tests pass it explicitly. I keep the parameter. The new tests pass the same 1750 the first test uses for this host.

The second new test covers two valves, at 600 and 1200, in oil field units. Today nothing shows that the converter places several valves independently rather than, for example, putting both on the first matching boundary. The test collects the depth of every VALVE tag through the new helper, sorts them, and requires exactly two values: 600 and 1200 to six decimals. Sorting keeps the test free of any assumption about the order in which VALVE keywords are written. Names are built as "V" plus the depth. The depths are whole numbers, so the literals suit `Depth` whether it is an integer or a floating property. It is assigned an integer literal already.

The third new test mixes a rejected and a placed valve. The deep valve at 2500 must still be reported, with the same `^Report .*below the total depth` pattern and the same console capture with a `finally` restore. A valve at 1000 added next to it must still produce exactly one VALVE keyword at 1000. This guards against the rejection path aborting the placement of the rest of the equipment. The existing test cannot catch that, because it has only the one deep valve and asserts the VALVE list is empty. I keep that existing test unchanged.

The first new test leaves the unit set at the host's default. That default is probably metric, because the helper takes a conversion factor and the oil field test needs an explicit switch. It reads the boundaries with a factor of 1. It asserts that the last boundary reaches 0, that `XEND` on the first pipe carries "m", and that a valve at 1000 lands on a boundary at 1000 without any conversion. This pins down the case where a client keeps the default units. Today only the feet path is exercised, and a unit slip in the metric path would pass unnoticed.

Here is a worked example of the walk. With bottom 1750 and oil field segments of 1000 ft and 2000 ft, the boundaries are 1750, 1445.2 and 835.6. A valve with `SECTIONBOUNDARY` 2 therefore sits at 1445.2. The same lengths written in metres with factor 1 give 1750, 750 and -1250. That run would fail the final check that the walk ends at 0, so the factor and the unit set must agree.

For the duplicate case, suppose two pipes are both labelled "P". Today the second array replaces the first, and a valve naming "P" is measured against the upper pipe. With the change, `Add` throws on the second pipe before any assertion runs.

Nothing a caller relies on changes. The helpers are private to the test class. `BoundaryDepths` keeps its signature and its return value for valid input. The two existing tests keep every check they had; only the source check now fails with a clearer message when the label does not match.

The new tests need no new imports. `Tuple`, `CultureInfo`, `Regex`, `StringWriter` and LINQ are already covered by the existing using lines.

@@ -48,15 +48,49 @@
                 var depths = new double[sections.Count + 1];
                 depths[0] = md;
                 for (var k = 0; k < sections.Count; k++)
+                {
+                    // A section of zero or negative length would let boundaries coincide or run
+                    // back down the well, so it fails here rather than in a later depth match.
+                    Assert.True(sections[k] > 0, "Section " + k + " of pipe " + pipe.Tag + " has no positive length");
                     depths[k + 1] = depths[k] - sections[k];
+                }
                 // The next pipe starts where this one ended, so the pipes must come in flow path
                 // order.
                 md = depths[sections.Count];
-                // Keys are pipe labels, so a repeated label would overwrite the earlier pipe's
-                // depths.
-                result[TestModel.ValueOf(commands, pipe.Tag, "LABEL")] = depths;
+                // Keys are pipe labels; a repeated label throws instead of silently overwriting
+                // the earlier pipe's depths.
+                result.Add(TestModel.ValueOf(commands, pipe.Tag, "LABEL"), depths);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The tag of the tubing flow path of the test well.
+        /// </summary>
+        private static string Tubing(Commands commands)
+        {
+            return TestModel.TagsOf(commands, "FLOWPATH").Single(t => TestModel.ValueOf(commands, t, "LABEL") == "Well1_Tubing");
+        }
+
+        /// <summary>
+        /// The measured depth, in metres, of the section boundary a valve is placed on.
+        /// </summary>
+        private static double ValveDepth(Commands commands, Dictionary<string, double[]> boundaries, string valveTag)
+        {
+            // SECTIONBOUNDARY counts from 1, so one is subtracted to index the depth array.
+            var pipe = boundaries[TestModel.ValueOf(commands, valveTag, "PIPE")];
+            return pipe[int.Parse(TestModel.ValueOf(commands, valveTag, "SECTIONBOUNDARY")) - 1];
+        }
+
+        /// <summary>
+        /// The span held in a source's pipe label, in the given unit; the label must match.
+        /// </summary>
+        private static Tuple<double, double> SourceSpan(Commands commands, string sourceTag, string unit)
+        {
+            var label = TestModel.ValueOf(commands, sourceTag, "PIPE");
+            var range = Regex.Match(label, @"From([\d.]+)" + unit + @"_To([\d.]+)" + unit);
+            Assert.True(range.Success, "Source pipe label " + label + " holds no span in " + unit);
+            return Tuple.Create(Number(range.Groups[1].Value), Number(range.Groups[2].Value));
         }
 
         [Fact]
@@ -77,27 +111,70 @@
 
                 var commands = TestModel.Generate(host);
 
-                var tubing = TestModel.TagsOf(commands, "FLOWPATH").Single(t => TestModel.ValueOf(commands, t, "LABEL") == "Well1_Tubing");
+                var tubing = Tubing(commands);
                 // 1750 is taken as the tubing bottom in metres; the last boundary reaching 0 shows
                 // that the segments add up to the full length.
                 var boundaries = BoundaryDepths(commands, tubing, 1750, Foot);
                 Assert.Equal(0, boundaries.Values.Last().Last(), 6);
                 Assert.Equal("ft", TestModel.KeyOf(commands, TestModel.TagsOf(commands, "PIPE")[0], "XEND").Unit);
 
+                // The valve must sit at 1000 m to six decimals.
                 var valveTag = TestModel.TagsOf(commands, "VALVE").Single();
-                var valvePipe = boundaries[TestModel.ValueOf(commands, valveTag, "PIPE")];
-                // SECTIONBOUNDARY counts from 1, so one is subtracted to index the depth array;
-                // the valve must sit at 1000 m to six decimals.
-                Assert.Equal(1000, valvePipe[int.Parse(TestModel.ValueOf(commands, valveTag, "SECTIONBOUNDARY")) - 1], 6);
+                Assert.Equal(1000, ValveDepth(commands, boundaries, valveTag), 6);
 
                 var sourceTag = TestModel.TagsOf(commands, "SOURCE").Single();
                 // The source's pipe label holds its span in feet, and the source depth in feet
                 // must fall inside it, with 0.01 of slack for rounding.
-                var range = Regex.Match(TestModel.ValueOf(commands, sourceTag, "PIPE"), @"From([\d.]+)ft_To([\d.]+)ft");
-                Assert.InRange(1500 / Foot, Number(range.Groups[1].Value) - 0.01, Number(range.Groups[2].Value) + 0.01);
+                var span = SourceSpan(commands, sourceTag, "ft");
+                Assert.InRange(1500 / Foot, span.Item1 - 0.01, span.Item2 + 0.01);
 
                 var contact = TestModel.TagsOf(commands, "RESERVOIRCONTACT").Single();
                 Assert.Equal("Well1_Reservoir", TestModel.ValueOf(commands, contact, "LABEL"));
+            }
+        }
+
+        [Fact]
+        public void WellCaseInDefaultUnitsWritesLengthsInMetres()
+        {
+            using (var host = new TestHost())
+            {
+                // The unit set is left at its default, so lengths are read back without
+                // conversion.
+                var valve = new Valve { Name = "V1", Depth = 1000, InnerDiameter = 0.05 };
+                valve.Opening.Add(new TimeProperty { Property = 0, Value = 1 });
+                host.Manager.Case.Well.Equipment.ProductionEquipment.Add(valve);
+
+                var commands = TestModel.Generate(host);
+
+                var boundaries = BoundaryDepths(commands, Tubing(commands), 1750, 1);
+                Assert.Equal(0, boundaries.Values.Last().Last(), 6);
+                Assert.Equal("m", TestModel.KeyOf(commands, TestModel.TagsOf(commands, "PIPE")[0], "XEND").Unit);
+                Assert.Equal(1000, ValveDepth(commands, boundaries, TestModel.TagsOf(commands, "VALVE").Single()), 6);
+            }
+        }
+
+        [Fact]
+        public void EachValveLandsOnASectionBoundaryAtItsOwnDepth()
+        {
+            using (var host = new TestHost())
+            {
+                host.Callback.ChangeDefaultUnitSet(DefaultUnitSet_e.OilField);
+                var equipment = host.Manager.Case.Well.Equipment.ProductionEquipment;
+                foreach (var depth in new[] { 600, 1200 })
+                {
+                    var valve = new Valve { Name = "V" + depth, Depth = depth, InnerDiameter = 0.05 };
+                    valve.Opening.Add(new TimeProperty { Property = 0, Value = 1 });
+                    equipment.Add(valve);
+                }
+
+                var commands = TestModel.Generate(host);
+
+                var boundaries = BoundaryDepths(commands, Tubing(commands), 1750, Foot);
+                // Sorting keeps the check free of the order the VALVE keywords are written in.
+                var placed = TestModel.TagsOf(commands, "VALVE").Select(t => ValveDepth(commands, boundaries, t)).OrderBy(d => d).ToList();
+                Assert.Equal(2, placed.Count);
+                Assert.Equal(600, placed[0], 6);
+                Assert.Equal(1200, placed[1], 6);
             }
         }
 
@@ -126,5 +203,35 @@
             // The host stand-in prints each report it gets.
             Assert.Matches(new Regex("^Report .*below the total depth", RegexOptions.Multiline), printed.ToString());
         }
+
+        [Fact]
+        public void EquipmentBelowTotalDepthDoesNotStopShallowerEquipmentBeingPlaced()
+        {
+            var output = Console.Out;
+            var printed = new StringWriter();
+            using (var host = new TestHost())
+            {
+                host.Callback.ChangeDefaultUnitSet(DefaultUnitSet_e.OilField);
+                var equipment = host.Manager.Case.Well.Equipment.ProductionEquipment;
+                equipment.Add(new Valve { Name = "Deep", Depth = 2500, InnerDiameter = 0.05 });
+                var shallow = new Valve { Name = "Shallow", Depth = 1000, InnerDiameter = 0.05 };
+                shallow.Opening.Add(new TimeProperty { Property = 0, Value = 1 });
+                equipment.Add(shallow);
+                Console.SetOut(printed);
+                try
+                {
+                    // Only the valve above total depth is placed, and at its own depth.
+                    var commands = TestModel.Generate(host);
+                    var boundaries = BoundaryDepths(commands, Tubing(commands), 1750, Foot);
+                    var valveTag = TestModel.TagsOf(commands, "VALVE").Single();
+                    Assert.Equal(1000, ValveDepth(commands, boundaries, valveTag), 6);
+                }
+                finally
+                {
+                    Console.SetOut(output);
+                }
+            }
+            Assert.Matches(new Regex("^Report .*below the total depth", RegexOptions.Multiline), printed.ToString());
+        }
     }
 }
